When a game ends with a score above the saved record, the results screen looks exactly like any other finish. The record file is quietly rewritten, and the score and record lines simply show the same number in white. The only backdrop is the usual single burst point. Players get no sign that they just set a record. The screen should make a new record obvious: the two values should stand out and draw the eye, and the particle show should become a fuller firework display. Ties and lower scores should look and behave exactly as they do today.

GenGUI already knows whether the player set a record. It reads the old value from record.sav into `Record`, and it rewrites the file only when `GameResults.Score > Record`. That comparison happens once, inside an `if`, and nothing is kept. By the time the text blocks are built, `Record` has been overwritten with the score. From then on the screen cannot tell a new record from a repeat of the old one. With a saved record of 100 and a score of 120, the panel shows 120 and 120, both white, over one burst point that jumps every 750 ms. A score of 100 against a record of 100 gives the same white, the same numbers and the same single burst point. The first case is the one worth celebrating, and today it looks no different.

So the first step is to keep the result of the comparison. I put it in a field, `newRecord`, and assign it from `GameResults.Score > Record` before the file is touched. The `if` then tests that field. The condition stays a strict greater-than, so the comment saying a tie keeps the old file remains true. GenGUI runs on every activation, so the flag is recomputed on each visit and cannot carry over from an earlier game.

A field fits better than a value passed from GenGUI to OnActivateScreen. Update and Draw run on later frames and need the flag as well, and the screen already keeps its per-visit state in fields such as `showad`, `timer` and `burstpos`. Re-reading the record file in OnActivateScreen would also be wrong. By then the file already holds the new score, so every new record would look like a tie.

For the GUI, the score and record values take `Color.Gold` when `newRecord` is set and `Color.White` otherwise. The captions and the "*-*-*" separator stay white. That keeps the layout identical: the same elements, order and margins, with only the colour of the two numbers changed. A static colour is easy to miss, so the values also blink. Update needs to reach the two text blocks, so GenGUI keeps them in `scoreValueText` and `recordValueText`. I track the current colour in a bool, `blinkGold`, instead of reading `TextColor` back. That avoids comparing colours and does not depend on how the GUI library exposes the property. Every 250 ms (`BlinkInterval`) the bool flips and both blocks get the new colour.

I also considered adding a separate "new record" caption. Every caption on this screen comes from `Strings`, and I have no localized entry for it. A hardcoded English literal next to localized captions would be worse than no caption. Gold, blinking values carry the message without any text.

For the particles, OnActivateScreen builds a fresh `ParticleSystemManager` on each visit and registers systems by name. The comment there warns that those names are the keys Update uses. When `newRecord` is set, I register one more host, "Firework". It uses the same constructor shape and numbers as "Spark", with gold and yellow instead of orange-red and blue. Copying a known-good parameter set means the new system behaves like one already tuned for this screen. It is also the call pattern the file already uses, so it compiles the same way. The system exists only after a new record, and Update looks it up only in that case, so an ordinary finish never asks the manager for a missing key.

The extra burst points are `CelebrationPoints` (3) positions in `celebrationPos`, each with its own millisecond counter in `celebrationTimers`. Each point jumps to a random spot once its counter passes `CelebrationInterval` (400 ms), and every frame it feeds both "Firework" and "Spark". Separate counters matter. With a single shared timer, all three points would jump in the same frame and read as one hop. I stagger the starting counters with `i * CelebrationInterval / CelebrationPoints`, which gives 0, 133 and 266 in integer arithmetic. The first point therefore moves after a little more than 400 ms of frames and the last after a little more than 134 ms. Each point then follows its own 400 ms rhythm.

The random position expression `new Vector2(Commons.r.Next(Commons.ScreenSize.Width), Commons.r.Next(Commons.ScreenSize.Height))` is now needed in three places: the existing burst point, the initial celebration points and their later jumps. I move it into a small private helper, `RandomScreenPoint`. The existing burst point calls it too, so its behaviour does not change: same range, same random source.

The celebration state is reset in OnActivateScreen, next to where the manager is built. The arrays are sized `newRecord ? CelebrationPoints : 0`, filled with random positions, and the blink counter and colour flag start over. Zero-length arrays keep the loop harmless even if it ran without a record, but I still wrap the whole celebration block in `if (newRecord)`. The "Firework" lookup and the blinking must never run on a normal finish. That order depends on GenGUI running first in OnActivateScreen, which it already does, so `newRecord` is final before the arrays are sized.

The existing `timer` and `burstpos` are left alone. The original point still starts at (240, 170), still jumps after its counter passes 750, and is still fed to "Emitter" and "Spark" every frame, whether or not there is a record. The celebration adds to that backdrop rather than replacing it. The ad logic, `showad` and the OK button's return to "MainScreen" are untouched. Draw needs no change: it draws the whole manager before the GUI, so the new system is drawn underneath the panel like the others.

Two examples. Saved record 100, score 120. Today the file is rewritten with 120, both values are white, and there is one burst point. Afterwards the file is written the same way, both values start gold and switch between gold and white every 250 ms, and three extra points spray gold and spark particles alongside the original point. Saved record 100, score 100: `newRecord` is false, the file is kept, the values are white, no "Firework" host is registered, and the celebration arrays are empty, so the screen matches today frame for frame. If no record file exists and the score is 0, `Record` stays 0, 0 > 0 is false, and nothing changes either.

The saved format does not change. The same eight-byte Int64 is written under the same condition, so existing record files still load. The screen's name and constructor are unchanged, so registering it and activating it by "FinishScreen" work as before. An existing test asserts that the active screen is named "FinishScreen" after a game ends, and that still holds.

A test should pin down that `newRecord` is true only on a strictly higher score. A tie or lower score must leave the record file unchanged and the values white, and a higher score must rewrite it. It should also check that "Firework" is registered only when the flag is set, since an unconditional lookup on a normal finish would throw. Finally, it should check that two activations in a row, a record visit followed by a non-record visit, do not carry gold text or extra burst points into the second one. Reset on activation is what guarantees that.

The header comment describes Update as moving one burst point and feeding only "Emitter" and "Spark". That becomes incomplete, so I extend it to describe the new-record mode: gold blinking values and three extra points feeding "Firework" and "Spark" on their own 400 ms schedules. I word it so the existing 750 ms description of the main point stays accurate.

@@ -3,7 +3,10 @@
  * in record.sav and rewrites that file when the score is higher. It then lays out a vertical panel
  * with the score, the record and an OK button over a particle backdrop. Each frame, Update moves a
  * burst point to a random screen position every 750 ms and feeds the Emitter and Spark systems
- * there, and Draw renders the particles first and the GUI on top. An interstitial ad is shown
+ * there, and Draw renders the particles first and the GUI on top. When the score sets a new
+ * record, the score and record values are drawn in gold and blink, and three extra burst points
+ * feed a gold Firework system as well as Spark, each jumping on its own 400 ms schedule, on top
+ * of the usual backdrop. An interstitial ad is shown
  * either on activation or when OK is pressed, depending on a random draw. OnActivateScreen must
  * run before Update and Draw, because it creates both the GUI and the particle manager.
  */
@@ -38,6 +41,28 @@
         /// 750 ms have passed.
         /// </summary>
         private Vector2 burstpos = new Vector2(240, 170);
+        /// <summary>
+        /// True when the last game's score is strictly higher than the saved record. GenGUI sets
+        /// it on every activation, before the record file is rewritten.
+        /// </summary>
+        private bool newRecord = false;
+        private readonly int CelebrationPoints = 3;
+        private readonly int CelebrationInterval = 400;
+        private readonly int BlinkInterval = 250;
+        /// <summary>
+        /// Extra burst points used only after a new record, with one timer per point so that they
+        /// jump at different moments.
+        /// </summary>
+        private Vector2[] celebrationPos = new Vector2[0];
+        private int[] celebrationTimers = new int[0];
+        /// <summary>
+        /// Milliseconds since the score and record values last switched colour, and whether they
+        /// show gold now.
+        /// </summary>
+        private int blinkTimer = 0;
+        private bool blinkGold = true;
+        private TextBlock scoreValueText;
+        private TextBlock recordValueText;
 
         public FinishScreen() : base("FinishScreen")
         {
@@ -71,7 +96,8 @@
 
             // A tie keeps the old file; only a strictly higher score replaces it. The file is
             // deleted before the new 8-byte value is saved.
-            if (GameResults.Score > Record)
+            newRecord = GameResults.Score > Record;
+            if (newRecord)
             {
                 Record = GameResults.Score;
                 FileSystemUtils.DeleteFile(recfilename);
@@ -110,7 +136,7 @@
             {
                 Text = GameResults.Score.ToString(),
                 Font = ContentData.fontscore,
-                TextColor = Color.White,
+                TextColor = newRecord ? Color.Gold : Color.White,
                 MarginVert = MarginVert
             };
 
@@ -126,9 +152,13 @@
             {
                 Text = Record.ToString(),
                 Font = ContentData.fontscore,
-                TextColor = Color.White,
+                TextColor = newRecord ? Color.Gold : Color.White,
                 MarginVert = MarginVert
             };
+
+            // Kept so that Update can blink the two values after a new record.
+            scoreValueText = scoretext;
+            recordValueText = recordtext;
 
             var gacont = new GuiContainer();
             gacont.VAlignment = GuiAlignment.Stretch;
@@ -213,6 +243,27 @@
                     3f, false,
                     new[] {Color.OrangeRed, Color.Blue}, -1f, 1f, 1f, 5f, 1f, 0f)));
 
+            // A new record adds a gold Firework system, which Update feeds only in that case.
+            if (newRecord)
+            {
+                systemexplosion.Add(new ParticleSystemHost("Firework",
+                    new ParticleSystem(10, ContentData.dot, 5, 15, 0.02f, 0.9f, 0.4f, 100f, 0.1f, 100f, 0.1f, 1f, 0.1f,
+                        3f, false,
+                        new[] {Color.Gold, Color.Yellow}, -1f, 1f, 1f, 5f, 1f, 0f)));
+            }
+
+            // Celebration state starts fresh on every visit. The timers are staggered so the
+            // points do not all jump in the same frame.
+            celebrationPos = new Vector2[newRecord ? CelebrationPoints : 0];
+            celebrationTimers = new int[celebrationPos.Length];
+            for (int i = 0; i < celebrationPos.Length; i++)
+            {
+                celebrationPos[i] = RandomScreenPoint();
+                celebrationTimers[i] = i * CelebrationInterval / CelebrationPoints;
+            }
+            blinkTimer = 0;
+            blinkGold = true;
+
             ParticleManager = systemexplosion;
 
             // Draws a value from 0 to 4. Only 0 shows the ad now; any other value defers it to the
@@ -240,7 +291,7 @@
             if (timer > 750)
             {
                 timer = 0;
-                burstpos = new Vector2(Commons.r.Next(Commons.ScreenSize.Width), Commons.r.Next(Commons.ScreenSize.Height));
+                burstpos = RandomScreenPoint();
             }
 
             // Particles are added every frame, not only when the point moves, so each burst
@@ -251,8 +302,43 @@
             ParticleManager["Spark"]
                 .ParticleSystem.AddParticles(burstpos);
 
+            // After a new record, each extra point moves on its own 400 ms schedule and the two
+            // values switch between gold and white.
+            if (newRecord)
+            {
+                for (int i = 0; i < celebrationPos.Length; i++)
+                {
+                    celebrationTimers[i] += gameTime.ElapsedGameTime.Milliseconds;
+                    if (celebrationTimers[i] > CelebrationInterval)
+                    {
+                        celebrationTimers[i] = 0;
+                        celebrationPos[i] = RandomScreenPoint();
+                    }
+
+                    ParticleManager["Firework"]
+                        .ParticleSystem.AddParticles(celebrationPos[i]);
+
+                    ParticleManager["Spark"]
+                        .ParticleSystem.AddParticles(celebrationPos[i]);
+                }
+
+                blinkTimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (blinkTimer > BlinkInterval)
+                {
+                    blinkTimer = 0;
+                    blinkGold = !blinkGold;
+                    scoreValueText.TextColor = blinkGold ? Color.Gold : Color.White;
+                    recordValueText.TextColor = blinkGold ? Color.Gold : Color.White;
+                }
+            }
+
             ParticleManager.Update(gameTime);
             gm.Update(gameTime);
         }
+
+        private Vector2 RandomScreenPoint()
+        {
+            return new Vector2(Commons.r.Next(Commons.ScreenSize.Width), Commons.r.Next(Commons.ScreenSize.Height));
+        }
     }
 }
